Several members of the toolpath control interface are deprecated or obsolete (trim VR jog moves, connect contours, the two linked-contour offsets, part fill style, interior depth count, remnant fill type). That status is recorded only in free-text comments, and each comment says it differently. Code that still reads these settings gets no sign that it depends on something on its way out. The deprecated settings should be flagged by the compiler wherever they are read, with their LSF status written down consistently. Every member must stay in the interface and return what it does today.

The interface lists the toolpath parameters A through P as read-only properties. Seven of them are marked as retired, but only in prose, and the prose is uneven. CmbTrimVRJogMoves has a remarks block saying "Deprecated, but still in the LSF interface". LinkedContours puts "Deprecated, and no longer exists in the LSF interface" inside its summary, after a description that misspells "conceptual". LinkedContoursExternalGap and LinkedContoursInternalGap open their descriptions with "(Deprecated)". PartFillStyle puts "(obsolete)" above its letter label. PartInteriorDepthCount says "Deprecated in LSF. No longer used." in remarks. RemnantFill says "Removed because VRHatch was removed in LSF" in its summary.

None of this reaches a caller. The interface is reached through IPart, which exposes `IToolpathControl ToolpathControl { get; }`. So a reader can write `part.ToolpathControl.LinkedContours` and compile cleanly, with no hint that the value belongs to a feature that no longer exists in LSF. The type comment itself concedes that these members are still in the interface, so implementers must keep supplying them. That makes them a compatibility obligation, not something new code should lean on.

The fix that fits is ObsoleteAttribute on each retired property. It lives in System, so I need `using System;` next to the existing `using System.Threading.Tasks;`, which I leave alone. With the attribute in place, every read of those properties through the interface draws compiler warning CS0618 and names the reason. The member stays in the interface and its value is unchanged. Only warnings are used, never the error form, because readers probably still exist and must keep compiling.

I considered other routes. Removing the members would break the ToolpathControl class and any LSF mapping that reads them, which the task explicitly forbids. Moving them to a separate legacy interface would force the implementing class and every reader to change, and could disturb the name-based binding done by PeldenorInterface. Default interface implementations would let implementers drop the members, but that depends on the language version and still changes the contract. Marking them obsolete is the only option that leaves the shape of the interface identical.

Consistency is the second half. Each retired member gets the same layout: the letter label and description in the summary, the deprecation status and its LSF wording in a remarks block, then the attribute directly above the property. I carry the existing wording over rather than inventing new claims. Only CmbTrimVRJogMoves says it is still in the LSF interface. LinkedContours says it no longer exists there. PartInteriorDepthCount says it is deprecated in LSF and no longer used. RemnantFill gives the VRHatch reason. PartFillStyle says only "obsolete", so its message says only that. The attribute messages repeat the same facts, so the warning text agrees with the doc comment.

The two offset members need a little more care. LinkedContoursInternalGap already says it "Affect only the use of linked contours". I move that into remarks, correct it to "Affects", and point it at LinkedContours with a cref. LinkedContoursExternalGap is described as the amount "that linked contours are offset", so it ties to the same member. I drop the "(Deprecated)" prefix from both descriptions because the remarks and attribute now carry that status. A cref to an obsolete member inside a doc comment should not itself raise CS0618, though I would confirm that on the build.

PartInteriorDepthCount keeps its long note about missing tests and unclear behaviour exactly as written, including the trailing spaces. I only add the attribute under its closing remarks tag. The note is history about the implementation, and this task is not about rewriting it.

The type-level comment has to be mended, since it would otherwise describe deprecation as living only in prose. I split it: the summary keeps the binding sentence and notes that members are labelled A through P. A remarks block explains that the deprecated members stay for implementers, carry ObsoleteAttribute so reads are flagged, and record their LSF status in their own remarks.

Implementers are probably unaffected. A class property that implicitly implements an obsolete interface member does not normally produce a warning; the warning fires at the point of use through the interface. That should still be checked against the ToolpathControl class, especially if the build treats warnings as errors. The same goes for readers elsewhere in the program: any code reading these seven properties will start producing CS0618. If the solution treats warnings as errors, each such site needs a suppression or a migration, and that is the point of the exercise.

Reflection is the other thing to keep in mind. PeldenorInterface binds by name, and anything that enumerates the interface's properties still finds all sixteen with the same names and types. ObsoleteAttribute adds metadata but hides nothing, so a mapper that iterates properties should behave as before. That is probably how the LSF values are read, but it still needs checking.

Here is a concrete case. Today, reading `part.ToolpathControl.LinkedContoursInternalGap` compiles silently and returns whatever double the implementation supplies, for example 0.0, meaning no inner-contour offsetting. After the change the same expression returns the same 0.0 but compiles with CS0618. The message is "LinkedContoursInternalGap is deprecated; it affects only the use of linked contours." Reading `part.ToolpathControl.CmbConnectRemnant` is untouched in both compilation and value, because A is not retired.

A second case: `part.ToolpathControl.RemnantFill` currently gives no warning. Afterwards it warns that RemnantFill is no longer needed because VRHatch was removed in LSF. The RemnantFillType value it returns is whatever the implementer supplies, exactly as before.

A test should pin down two things by reflection. First, exactly the seven properties CmbTrimVRJogMoves, LinkedContours, LinkedContoursExternalGap, LinkedContoursInternalGap, PartFillStyle, PartInteriorDepthCount and RemnantFill carry ObsoleteAttribute, with IsError false. Second, the other nine do not carry it. A further check should confirm the interface still declares sixteen properties with unchanged names and types, so the name-based binding is not disturbed.

@@ -1,11 +1,17 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Peldenor.Types.Interfaces {
    /// <summary>
-   /// The attribute binds this interface to the ToolpathControl class by name. Several members
-   /// below are described as deprecated but are still in the interface, so implementers must keep
-   /// supplying them.
+   /// The attribute binds this interface to the ToolpathControl class by name. Members are
+   /// labelled A through P in their summaries.
    /// </summary>
+   /// <remarks>
+   /// Several members are deprecated but are still in the interface, so implementers must keep
+   /// supplying them. Each of these carries an <see cref="ObsoleteAttribute"/> so that code which
+   /// still reads them is flagged by the compiler; the remarks of each such member record its
+   /// status in the LSF interface where that is known.
+   /// </remarks>
    [PeldenorInterface("ToolpathControl")]
    public interface IToolpathControl : IParameterClass {
 
@@ -23,17 +29,21 @@
       /// B: Trim VR Jog Moves
       /// </summary>
       /// <remarks>
-      /// Deprecated, but still in the LSF interface.
+      /// Deprecated, but still in the LSF interface. Implementers must keep supplying a value;
+      /// new code should not depend on it.
       /// </remarks>
+      [Obsolete("CmbTrimVRJogMoves is deprecated. It is still in the LSF interface but should not be used by new code.")]
       bool CmbTrimVRJogMoves { get; }
 
       /// <summary>
       /// C: Connect Contours
       /// True, if the contour hatch generation algorithm performs connections at contour
-      /// points instead of at concepual contour centers.
-      /// 
+      /// points instead of at conceptual contour centers.
+      /// </summary>
+      /// <remarks>
       /// Deprecated, and no longer exists in the LSF interface.
-      /// </summary>
+      /// </remarks>
+      [Obsolete("LinkedContours is deprecated and no longer exists in the LSF interface.")]
       bool LinkedContours { get; }
 
       /// <summary>
@@ -44,16 +54,23 @@
 
       /// <summary>
       /// E: External Outer Contour Offset
-      /// (Deprecated) Amount that linked contours are offset when filled (positive and negative).
+      /// Amount that linked contours are offset when filled (positive and negative).
       /// </summary>
+      /// <remarks>
+      /// Deprecated. Only meaningful together with <see cref="LinkedContours"/>, which is itself deprecated.
+      /// </remarks>
+      [Obsolete("LinkedContoursExternalGap is deprecated; it applies only to linked contours.")]
       double LinkedContoursExternalGap {get;}
 
       /// <summary>
       /// F: Internal Contour Offset
-      /// (Deprecated) Amount that inner contours are offset to speed up filling process. Buildup of heat at reversals.
-      /// If this number is zero, no offsetting is done for inner contours (positive and negative). Affect only the use of
-      /// linked contours.
+      /// Amount that inner contours are offset to speed up filling process. Buildup of heat at reversals.
+      /// If this number is zero, no offsetting is done for inner contours (positive and negative).
       /// </summary>
+      /// <remarks>
+      /// Deprecated. Affects only the use of linked contours (<see cref="LinkedContours"/>), which is itself deprecated.
+      /// </remarks>
+      [Obsolete("LinkedContoursInternalGap is deprecated; it affects only the use of linked contours.")]
       double LinkedContoursInternalGap {get;}
 
       /// <summary>
@@ -67,9 +84,12 @@
       ExposedStyle PartExposedStyle { get; }
 
       /// <summary>
-      /// (obsolete)
       /// I: PartFillStyle
       /// </summary>
+      /// <remarks>
+      /// Obsolete.
+      /// </remarks>
+      [Obsolete("PartFillStyle is obsolete.")]
       FillStyle PartFillStyle { get; }
 
       /// <summary>
@@ -82,6 +102,7 @@
       /// complex and unpredictable (meaning that we don't know how it works).  Obviously, this predates
       /// the use of arcs internal to the raster fill. 
       /// </remarks>
+      [Obsolete("PartInteriorDepthCount is deprecated in LSF and no longer used.")]
       int PartInteriorDepthCount { get; }
 
       /// <summary>
@@ -99,8 +120,11 @@
 
       /// <summary>
       /// M: RemnantFillType
+      /// </summary>
+      /// <remarks>
       /// Removed because VRHatch was removed in LSF.  No longer needed.
-      /// </summary>
+      /// </remarks>
+      [Obsolete("RemnantFill is no longer needed; VRHatch was removed in LSF.")]
       RemnantFillType RemnantFill { get; }
 
       /// <summary>
